The test watchdog remembers when it first saw each modal window and never forgets it. If a dialog instance is closed and later shown again, the watchdog counts from the first showing and can close the new showing within about a second. Each showing should get its own full 30 seconds.

The fixture's timer callback runs every second. It collects every form in Application.OpenForms that is both Modal and Visible. A form missing from since gets the current time; a form already in since whose timestamp is older than 30 seconds is removed and closed through BeginInvoke. The only removal is that one, after a 30‑second timeout. A dialog that a test answers normally after a few seconds therefore stays in since for the rest of the run, holding the time of its first showing. WinForms hides a dialog closed after ShowDialog rather than disposing it, and the editor probably keeps some dialog instances around and shows them again. In that case the same Form key comes back with a stale timestamp.

For example, a dialog is shown at t=0 and answered at t=5. The same instance is shown again at t=100. Today the next tick at about t=101 finds since[f] = t0, sees 101 s > 30 s, and closes it at once. The test that opened it then fails for a reason unrelated to the code under test. With the fix, the tick after t=5 drops the entry because the form is no longer in the modal-and-visible set. The reshow is recorded at about t=101 and closed only after about t=131.

The fix computes the current modal-and-visible set once per tick and removes every key in since that is not in that set before doing the existing bookkeeping. This makes since mean "when this window was first seen in its current showing", and I adjust the comment to say so. Another option is clearing the whole dictionary after each test. That would require every test class to cooperate, while the watchdog can keep itself correct alone. A System.Threading.Timer can run a new callback while an earlier one is still busy, and Dictionary is not thread-safe. Now that each tick both adds and removes keys, I also run the body under a lock on since.

The timeout path stays the same. A form removed and passed to BeginInvoke may still be visible on the next tick, so it gets re-added with a fresh time. That is harmless because Close is already queued. The catch still covers the forms list changing during the scan.

@@ -37,16 +37,20 @@
         // a modal window that a failing test leaves open is closed after 30 s, so the run goes on
         var since = new System.Collections.Generic.Dictionary<Form, DateTime>();
         // Runs on a thread-pool thread each second, so it closes windows through BeginInvoke on
-        // their own UI thread; since records when each modal window was first seen.
+        // their own UI thread; since records when each modal window was first seen in its current
+        // showing, and forgets it once it is closed, so a dialog shown again gets a full 30 s.
         watchdog = new System.Threading.Timer(_ =>
         {
-            try
-            {
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
-                    if (!since.ContainsKey(f)) since[f] = DateTime.Now;
-                    else if (DateTime.Now - since[f] > TimeSpan.FromSeconds(30)) { since.Remove(f); f.BeginInvoke((Action)f.Close); }
-            }
-            catch (Exception) { } // the forms list changed meanwhile: look again next second
+            lock (since) // a slow tick may still run when the next one starts
+                try
+                {
+                    var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
+                    foreach (var gone in since.Keys.Except(open).ToArray()) since.Remove(gone);
+                    foreach (var f in open)
+                        if (!since.ContainsKey(f)) since[f] = DateTime.Now;
+                        else if (DateTime.Now - since[f] > TimeSpan.FromSeconds(30)) { since.Remove(f); f.BeginInvoke((Action)f.Close); }
+                }
+                catch (Exception) { } // the forms list changed meanwhile: look again next second
         }, null, 1000, 1000);
     }
 
